The reference-data sources can only be read from the consumer's side: one list of zones for entities, one for tasks, one for process informations. Anyone who needs to know where a given reference data is used, for instance before changing it, has to walk all three lists and compare numbers by hand. We want to ask directly which zones draw on a given reference data, across all three sources and in the usual order, and which reference data are used at all. A reference data nobody uses should give an empty answer. The three existing lists must stay as they are.

The class answers one question today: for a given kind of source, which zones hold reference data. f_Ajouter receives the zones of one configuration, builds an sSourceDonneeReference for each and appends it to the list it was handed. The number of the reference data is recorded in Numero_DR, but nothing is organised around it. It is a plain field on each element, and the only way to use it is to go through every element and compare.

The reverse question is just as natural for this data. Someone about to change a reference data wants the zones that depend on it, whatever kind of source they belong to. With the present shape they need three loops with the same test in each, and forgetting one loop gives an answer that looks complete and is not. I know that the activity-resource management class already builds this object and loops over Entites, Taches and Informations_Process in turn, so the habit of writing three loops is established. I don't want each new need to repeat it with a filter on top.

Two designs suggest themselves. The first searches the three lists each time the question is asked. It needs no new state, but it reads through lists that the properties hand out directly, so a caller that removes an element for its own display would silently alter the answer to a question about the configuration. It also rescans everything for each number, which is wasteful if a screen asks about every reference data in turn. The second files each zone under its number while the lists are being built. I take the second: f_Ajouter is already the single point every zone passes through, so the grouping cannot miss a source.

The cost is that f_Ajouter can no longer be static, because it now fills a dictionary belonging to the instance. It is private, so no other class is affected. The dictionary is created by a field initialiser, as the three lists are, so it exists before the constructor body makes its first call. I key it on int and feed it from Numero_DR, so the key is exactly the number a caller reads on the element. Num_Donnee is cast to short before being stored, and using the stored value keeps the lookup and the element in agreement.

Take an example with three zones: one of an entity and one of the tasks, both on reference data 7, and one of a process information on reference data 12. Today the lists hold one element each, and finding the users of 7 means visiting all three and keeping two. With the new members, getZonesDonnee(7) returns the entity zone followed by the task zone, getZonesDonnee(12) returns the single process-information zone, and getNumerosDonnees() returns 7 and 12. The three properties still give one element each.

Order matters for display. Within one number, zones keep the order in which f_Ajouter receives them: entities first, then tasks, then process informations. I don't sort them again, because the order of arrival is already the one the lists follow. The numbers themselves need an explicit sort, since a dictionary promises nothing about the order of its keys.

A number that no zone uses gives an empty list rather than null, so a caller can loop over the result or test its Count without a special case. Asking for 9 in the example above returns an empty list and does not create an entry, so 9 does not start appearing among the used numbers. One point remains to be checked: a zone typed as reference data but not yet attached to one probably carries some neutral number. It would then be grouped under that number like any other. I leave it so, because the existing lists keep such zones too and hiding them here would make the two views disagree.

Both new members return a fresh list on every call, so a caller may sort or trim the result without damaging the next answer. This differs from the three properties, which return the lists the class holds, and the header comment has to say so. Adding to or removing from Entites will not show in the lookup. The comment speaks only of adding and removing, because the elements are not cloned: if sSourceDonneeReference is a class rather than a struct, the same objects sit in both views. The summary on f_Ajouter also needs to mention its second duty.

A test should use zones from at least two sources sharing a number and check that they come back together and in source order. It should also check that an unused number gives an empty list and leaves the used numbers unchanged, that the numbers come back ascending and without repeats, and that clearing a returned list or one of the three property lists does not alter a later lookup. Finally, it should confirm that the three lists hold the same elements in the same order as before, since existing callers rely on them.

@@ -5,6 +5,10 @@
  * its getListeReference result to f_Ajouter. f_Ajouter turns every zone into one
  * sSourceDonneeReference tagged with the source kind and the configuration's label. The properties
  * return the lists the class holds, so changes made by a caller show in later reads.
+ * f_Ajouter also files every zone under the number of its reference data, to answer the reverse
+ * question: which zones draw on a given reference data. getZonesDonnee and getNumerosDonnees
+ * return a new list on each call; adding to or removing from the lists of the properties does not
+ * show in them.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,12 +20,17 @@
     /// The parameter zones of the planning whose type is reference data, by source: the zones of
     /// each configured entity, of the tasks and of each process information, in number order.
     /// Each list is read from the configurations' getListeReference.
+    /// The same zones can also be read the other way round, by the number of the reference data
+    /// they draw on.
     /// </summary>
     public class claSourcesDonneesReference
     {
         private List<sSourceDonneeReference> _lstEntites = new List<sSourceDonneeReference>();
         private List<sSourceDonneeReference> _lstTaches = new List<sSourceDonneeReference>();
         private List<sSourceDonneeReference> _lstInformationsProcess = new List<sSourceDonneeReference>();
+        // The zones of the three lists by Numero_DR. Each entry follows the order of the constructor:
+        // entities, then tasks, then process informations.
+        private Dictionary<int, List<sSourceDonneeReference>> _dicParDonnee = new Dictionary<int, List<sSourceDonneeReference>>();
 
         public claSourcesDonneesReference(claBag p_oBag, ClaAppPlanning p_oPlanning)
         {
@@ -67,9 +76,38 @@
         }
 
         /// <summary>
+        /// The numbers of the reference data that at least one zone draws on, each number once, in
+        /// ascending order.
+        /// </summary>
+        public List<int> getNumerosDonnees()
+        {
+            List<int> lstNumeros = new List<int>(_dicParDonnee.Keys);
+            // A dictionary does not guarantee the order of its keys.
+            lstNumeros.Sort();
+            return lstNumeros;
+        }
+
+        /// <summary>
+        /// The zones that draw on one reference data, all sources together: entities first, then
+        /// tasks, then process informations. The list is empty when no zone uses it.
+        /// </summary>
+        /// <param name="p_iNumDonnee">Number of the reference data, as found in Numero_DR.</param>
+        public List<sSourceDonneeReference> getZonesDonnee(int p_iNumDonnee)
+        {
+            List<sSourceDonneeReference> lstZones;
+            if (_dicParDonnee.TryGetValue(p_iNumDonnee, out lstZones))
+            {
+                // A new list, so that the caller can sort or trim it freely.
+                return new List<sSourceDonneeReference>(lstZones);
+            }
+            return new List<sSourceDonneeReference>();
+        }
+
+        /// <summary>
         /// Appends to p_lst and never clears it; an empty p_lstZones adds nothing.
+        /// Each zone is also filed in _dicParDonnee under the number of its reference data.
         /// </summary>
-        private static void f_Ajouter(List<sSourceDonneeReference> p_lst, eSourceDonneReference p_eSource, string p_strLibelleSource, List<sElementSource> p_lstZones)
+        private void f_Ajouter(List<sSourceDonneeReference> p_lst, eSourceDonneReference p_eSource, string p_strLibelleSource, List<sElementSource> p_lstZones)
         {
             foreach (sElementSource oZone in p_lstZones)
             {
@@ -82,6 +120,14 @@
                 // Every zone from one call shares this label, such as all zones of one entity.
                 oSrc.Libelle_Source = p_strLibelleSource;
                 p_lst.Add(oSrc);
+
+                List<sSourceDonneeReference> lstZonesDonnee;
+                if (!_dicParDonnee.TryGetValue(oSrc.Numero_DR, out lstZonesDonnee))
+                {
+                    lstZonesDonnee = new List<sSourceDonneeReference>();
+                    _dicParDonnee.Add(oSrc.Numero_DR, lstZonesDonnee);
+                }
+                lstZonesDonnee.Add(oSrc);
             }
         }
     }
